The UI-test database's session log is hard to follow. Emulated remote requests never say which operation they stood in for. The user-name refresh logs a message that names the wrong method. Emulated authentication logs nothing at all. Test sessions should clearly show what was faked and for which call.

The UI-test database swaps remote work for a two-second delay when DeviceParameters.UserId matches DebugUser, and it records each decision with AppData.RegisterSessionEvent. ExecuteRequestAgainstRemoteDatabase receives callerMemberName and repeatedAfterRefresh, but its messages are fixed strings. A session with many emulated requests therefore shows the same "ExecuteRequestAgainstRemoteDatabase emulation runs" line again and again, with nothing tying each one to the operation that asked for it.

UpdateUserNameDeviceParametersFromAzureService has its own fault. Its non-debug branch logs "ExecuteRequestAgainstRemoteDatabase real runs for the UITest db", which looks copied from the request method. Anyone reading that log would think a remote request ran when a user-name refresh happened. TryAuthenticate always fakes a login with a delay and wraps MobileServiceClient.CurrentUser, yet it writes nothing. A null current user, which would likely break later steps, leaves no trace in the session log.

I keep the same logging channel and the same wording style, and add the context the methods already have in hand. The request messages gain callerMemberName, plus a "(repeated after refresh)" suffix when repeatedAfterRefresh is true. The emulated path also logs, after the delay, that the remote action was skipped, so the wait shows start and end. The refresh message is corrected to name its own method. TryAuthenticate logs how many parameters it ignores and whether a current user is present. I read CurrentUser once after the delay into a local and pass that same value to the result, so what callers receive does not change. The parameter count is guarded against a null dictionary so that logging cannot throw.

Take a debug user and a call from a member named SyncSteps. Today the log reads "ExecuteRequestAgainstRemoteDatabase emulation runs". With the change it reads "ExecuteRequestAgainstRemoteDatabase emulation runs for SyncSteps", then "ExecuteRequestAgainstRemoteDatabase emulation skipped remote action for SyncSteps". For a non-debug user whose request is retried, the real-run message ends with "for SyncSteps (repeated after refresh)". Control flow, delays and return values stay the same. A test could assert these session events after an emulated request and check that authentication logs "no current user" when the client holds none.

@@ -45,12 +45,15 @@
             // wait and no remote effect.
             if (DeviceParameters.UserId.Equals(DeviceParameters.DebugUser, StringComparison.CurrentCultureIgnoreCase))
             {
-                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase emulation runs");
+                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase emulation runs for " + callerMemberName
+                    + (repeatedAfterRefresh ? " (repeated after refresh)" : string.Empty));
                 await Task.Delay(2000);
+                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase emulation skipped remote action for " + callerMemberName);
             }
             else
             {
-                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase real runs for the UITest db");
+                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase real runs for the UITest db for " + callerMemberName
+                    + (repeatedAfterRefresh ? " (repeated after refresh)" : string.Empty));
                 await base.ExecuteRequestAgainstRemoteDatabase(remoteDbAction, callerMemberName, repeatedAfterRefresh);
             }
         }
@@ -67,7 +70,7 @@
             }
             else
             {
-                FocusBox.ViewModel.AppData.RegisterSessionEvent("ExecuteRequestAgainstRemoteDatabase real runs for the UITest db");
+                FocusBox.ViewModel.AppData.RegisterSessionEvent("UpdateUserNameDeviceParametersFromAzureService real runs for the UITest db");
                 await base.UpdateUserNameDeviceParametersFromAzureService();
             }
         }
@@ -76,8 +79,13 @@
         {
             // The parameters are ignored; the result wraps whatever user the mobile client already
             // holds.
+            FocusBox.ViewModel.AppData.RegisterSessionEvent("TryAuthenticate emulation runs, ignoring "
+                + (parameters == null ? 0 : parameters.Count) + " parameter(s)");
             await Task.Delay(2000);
-            return new AzureMobileServiceAuthResult(MobileServiceClient.CurrentUser);
+            var currentUser = MobileServiceClient.CurrentUser;
+            FocusBox.ViewModel.AppData.RegisterSessionEvent("TryAuthenticate emulation returns "
+                + (currentUser == null ? "no current user" : "the client's current user"));
+            return new AzureMobileServiceAuthResult(currentUser);
         }
     }
 }
